The ticket list can be narrowed by keyword, sights and site, but not by price. A visitor looking for tickets within a budget cannot ask the data layer for them, and the upper layers would have to page through everything and filter on their side. There is also no cheap way to learn how many tickets match a filter without fetching a page. Listing should accept an optional lower and upper bound on the selling price. The same filters should also be available as a plain count. Every existing call to the list must behave exactly as it does today.

Today ListPage does three jobs in one body. It fills a PaginationParameter with the table, the returned columns, the default sort and the page numbers. It builds the where clause in a StringBuilder seeded with "(1=1)". Then it lets a pattern-checked orderBy replace the default sort, and hands everything to PaginationReadTable. The filter part only knows three inputs. A keyword becomes either an ID match or a name LIKE, depending on whether it is all digits. A sightsID becomes an equality test or an in-list, and a siteID becomes a quoted comparison. Nothing in it touches t.Price, even though the column is already in ReturnFieldLists.

The need is a price range on the list and a way to count matches under the same rules. The filter code sits inside ListPage with no name of its own. Adding a count method next to it would mean copying roughly thirty lines of condition building, and the two copies would drift as soon as one of them gets a new filter. So the condition building has to become a piece both can call.

I split it into a private static BuildCondition that takes keyWord, sightsID, siteID, minPrice and maxPrice and returns the finished where text. ListPage keeps the PaginationParameter setup, sets WhereClause from BuildCondition, applies the sort and returns. A new count method runs "select count(1) from T_Tickets t where " followed by the same text through DA.GetDataTable. It reads the first cell with Convert.ToInt32, and returns 0 if the table is null or empty so callers never index into nothing.

The existing condition lines move into BuildCondition unchanged, down to the spacing of each AppendFormat. Some fragments start with " and" and some with "and" straight after the previous closing parenthesis. That has worked so far, and I do not want to change the exact SQL that current callers produce. The sort block keeps its regex and still runs after the where clause is set, so the comment about the default sort being replaced "further down" stays true.

For the signature I keep the six-argument ListPage exactly as callers use it today. The BLL passes pageSize, pageIndex, keyWord, sightsID, orderBy and ShopID. I add an eight-argument overload that also takes minPrice and maxPrice, and the six-argument version simply forwards to it with two nulls. I prefer this to optional parameters on the existing method. Optional parameters would change the method's signature for anything already compiled against it, while an overload leaves the old entry point intact.

The prices arrive as strings, like every other argument of this class, and the price comparison goes into the SQL without quotes. The class comment already sets the rule for unquoted values: they are checked against a digit pattern first. A price needs a decimal part, so I add a private constant PricePattern, ^\d+(\.\d+)?$, and call StringOP.ExecuteRegIsMatch with it the same way the sightsID checks do. A bound that does not match is skipped rather than raising an error. That mirrors how a sightsID like "3;5" just adds no sights filter. It also means that "abc", "-5" or ".5" leave the list unfiltered on that side. I trim the bound first so that " 50 " from a form field still counts.

The bounds are inclusive. minPrice gives " and (t.[Price]>={0})" and maxPrice gives " and (t.[Price]<={0})", both with a leading space and bracketed like the TicketsID and sightsID in-list conditions. I filter on Price rather than ListingPrice because Price is the amount the buyer pays, and a budget is about that. If someone passes a minimum above the maximum, both conditions go in and the result is simply empty. That is honest, and I see no reason to swap the values silently.

Take ListPage("10", "1", "boat", "3,5", null, "s1") as it stands today. The where clause is "(1=1)and (t.[TicketsName] like '%boat%') and (t.[sightsID] in(3,5)) and t.siteID='s1'". After the change the same six-argument call forwards nulls for both prices, skips both price branches and produces exactly the same text. The default sort "t.TicketsID desc" also stays, because orderBy is empty.

With the eight-argument call ListPage("10", "1", "boat", "3,5", null, "s1", " 50 ", "x"), the minimum trims to "50" and matches the pattern. The maximum "x" does not. The clause becomes the earlier text followed by " and (t.[Price]>=50)", with no upper bound. With minPrice "12.5" and maxPrice "80", both bounds go in, giving " and (t.[Price]>=12.5) and (t.[Price]<=80)".

The count method takes the filter arguments only: keyword, sightsID, siteID and the two prices. Paging and sorting do not affect a count. It probably complements the paged call rather than replacing anything, since IsTotalPage is left empty here and PaginationReadTable likely does not report a total in that case; that still has to be checked in the base class. The SQL it sends for the "boat" example with no prices is "select count(1) from T_Tickets t where (1=1)and (t.[TicketsName] like '%boat%') and (t.[sightsID] in(3,5)) and t.siteID='s1'".

BuildCondition is static because it uses nothing of the instance, like SqlStr. It reassigns its own keyWord parameter when it strips quotes, which is harmless now that it is a local copy rather than ListPage's argument. Read and ReadBySightsID are untouched, and the BLL calls keep resolving to the same methods with the same results. The class comment at the top has to mention Count, BuildCondition and the decimal pattern, or it would describe only part of the class.

A test should pin down several things. The six-argument ListPage must produce byte-for-byte the same WhereClause as before for each keyword and sightsID shape. Each price bound must be applied when well-formed and ignored when malformed, negative or blank. Surrounding spaces in a bound must be trimmed. Both bounds must be inclusive. Count must return the number of rows the same filter would page through, and 0 when nothing matches.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL text for reading ticket rows from T_Tickets. ListPage passes a filtered, sorted query
- * to PaginationReadTable for paging, and Read and ReadBySightsID run their own selects through
- * DA.GetDataTable. String values placed inside quotes go through SqlStr. Values placed without
- * quotes are checked against digit patterns first.
+ * to PaginationReadTable for paging, and Count runs the same filter as a count(1) select. Both get
+ * their where clause from BuildCondition, which can also narrow by a price range on t.Price.
+ * Read and ReadBySightsID run their own selects through DA.GetDataTable. String values placed
+ * inside quotes go through SqlStr. Values placed without quotes are checked against digit or
+ * decimal patterns first.
  */
 using System;
 using System.Text;
@@ -27,6 +29,11 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 价格格式：非负整数或小数，如 50、12.5
+        /// </summary>
+        private const string PricePattern = @"^\d+(\.\d+)?$";
+
         #region//列表
 
         /// <summary>
@@ -39,6 +46,17 @@
         public DataSet ListPage(string pageSize, string pageIndex, string keyWord,string sightsID,
             string orderBy, string siteID)
         {
+            return ListPage(pageSize, pageIndex, keyWord, sightsID, orderBy, siteID, null, null);
+        }
+
+        /// <summary>
+        /// 按关键字及价格区间检索，支持分页
+        /// </summary>
+        /// <param name="minPrice">最低售价（含），为空或格式不对时不限制</param>
+        /// <param name="maxPrice">最高售价（含），为空或格式不对时不限制</param>
+        public DataSet ListPage(string pageSize, string pageIndex, string keyWord, string sightsID,
+            string orderBy, string siteID, string minPrice, string maxPrice)
+        {
             PaginationParameter pagin = new PaginationParameter();
             pagin.TableName = "T_Tickets t";
             pagin.PrimaryKeyField = "";
@@ -50,6 +68,22 @@
             pagin.PageIndex = pageIndex;
             pagin.IsTotalPage = "";
             //检索条件
+            pagin.WhereClause = BuildCondition(keyWord, sightsID, siteID, minPrice, maxPrice);
+            //排序
+            if (!string.IsNullOrEmpty(orderBy)
+                && Regex.IsMatch(orderBy, @"^\s*[\w\.\[\]]+(\s+(asc|desc))?(\s*,\s*[\w\.\[\]]+(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase))
+            {
+                pagin.SortFieldLists = orderBy;
+            }
+            return PaginationReadTable(pagin); 
+        }
+
+        /// <summary>
+        /// 拼接检索条件，ListPage 与 Count 共用
+        /// </summary>
+        private static string BuildCondition(string keyWord, string sightsID, string siteID,
+            string minPrice, string maxPrice)
+        {
             StringBuilder sbCondition = new StringBuilder();
             // The always-true seed lets every optional filter below begin with "and" without
             // tracking whether it is the first one.
@@ -88,14 +122,26 @@
             {
                 sbCondition.AppendFormat(" and t.siteID='{0}'",SqlStr(siteID));
             }
-            pagin.WhereClause = sbCondition.ToString();
-            //排序
-            if (!string.IsNullOrEmpty(orderBy)
-                && Regex.IsMatch(orderBy, @"^\s*[\w\.\[\]]+(\s+(asc|desc))?(\s*,\s*[\w\.\[\]]+(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase))
+            // A price bound is compared without quotes, so it must be a plain non-negative number
+            // such as 50 or 12.5. A bound in any other form is skipped, like a malformed sightsID.
+            // Both bounds are inclusive.
+            if (!string.IsNullOrWhiteSpace(minPrice))
             {
-                pagin.SortFieldLists = orderBy;
+                minPrice = minPrice.Trim();
+                if (StringOP.ExecuteRegIsMatch(minPrice, PricePattern))
+                {
+                    sbCondition.AppendFormat(" and (t.[Price]>={0})", minPrice);
+                }
             }
-            return PaginationReadTable(pagin); 
+            if (!string.IsNullOrWhiteSpace(maxPrice))
+            {
+                maxPrice = maxPrice.Trim();
+                if (StringOP.ExecuteRegIsMatch(maxPrice, PricePattern))
+                {
+                    sbCondition.AppendFormat(" and (t.[Price]<={0})", maxPrice);
+                }
+            }
+            return sbCondition.ToString();
         }
 
         /// <summary>
@@ -121,6 +167,21 @@
                 + " from T_Tickets t where t.SiteID='"+SqlStr(siteID)+"' and t.sightsID='"+SqlStr(sightsID)+"'";
             return DA.GetDataTable(strSql);
         }
+
+        /// <summary>
+        /// 统计符合条件的门票数量，条件与 ListPage 相同
+        /// </summary>
+        public int Count(string keyWord, string sightsID, string siteID, string minPrice, string maxPrice)
+        {
+            string strSql = "select count(1) from T_Tickets t where "
+                + BuildCondition(keyWord, sightsID, siteID, minPrice, maxPrice);
+            DataTable dt = DA.GetDataTable(strSql);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
     
 
         #endregion
